When the finger being followed lifts while another still touches the screen, the cursor jumps to the other finger with no release or press reported, so a drag leaps across the screen. The same happens when one finger replaces another between two frames. Press and release should belong to the followed finger: its lift is a release at its last position, and a remaining finger then starts a new press on the next frame. The held state should agree with them in every frame. Each controller should keep its own finger and position. Single-finger taps and drags must behave as now.

The class works with two ideas of what a touch is, and they disagree. Position comes from one finger, chosen by `fingerId`, while press and release come from `Input.touchCount`. As long as exactly one finger is used, both describe the same thing. With a second finger involved, the count can stay above zero while the finger behind the position changes, and nothing tells the consumer that this happened.

Take finger 0 followed at (100, 100) and finger 1 resting at (400, 300). When finger 0 leaves the touch list, the present search finds no match, so the first remaining touch is adopted at once and the position becomes (400, 300). The count goes from 2 to 1, which satisfies neither edge condition, so `GetDown` and `GetUp` are both false and `GetStatus` is true. Anything dragging an object sees one continuous drag that moves 300 units sideways in a single frame.

A quieter variant needs only one finger at a time. If finger 0 lifts and another contact lands before the next recalculation, the count reads 1 both times. No edge appears, although the user has ended one gesture and started another. Ids can be reused as well, so the new contact may even carry id 0, in which case comparing ids alone treats it as the old finger.

The cure is to let the followed finger decide everything. If a finger is followed now and none was before, that is a press; if one was followed before and none is now, that is a release. The count then only says whether there is something to take up. This keeps the edge logic as small as it is today, with a boolean remembered between recalculations instead of a number.

For that comparison to catch a change of finger, the change has to pass through a state with no finger. So when the followed finger is gone I clear the id and stop there, even if other touches exist, and the next recalculation takes up the first touch in the list. In the example, the first frame gives `GetUp` true, `GetDown` false, `GetStatus` false and a position still at (100, 100). The following frame gives `GetDown` true, `GetStatus` true and a position at (400, 300), or wherever finger 1 has moved by then.

I considered adopting the other finger in the same frame and raising both flags. There is only one position to read, though, so either the release would land on the wrong finger's coordinates or the press would. Ignoring leftover fingers until the screen is clear is another option, but today a remaining finger does keep control of the cursor, and dropping it would make a resting thumb block input. A release followed by a press keeps that finger useful, at the cost of one frame.

The reused id needs the touch phase. A finger that is already being followed was taken up in an earlier recalculation, so if its id now shows `TouchPhase.Began`, it must be a new contact. I count that as the old finger having gone. With id 0 last seen at (100, 100) and a new contact with id 0 at (300, 300), the present lines move the position to (300, 300) with no edge; the new ones report a release at (100, 100), then a press on the next frame at the new contact's current position. If queries pause long enough for the new contact to move past its first phase, the swap still goes unnoticed when the id matches, and I accept that limit.

That phase test is only safe if the finger belongs to the instance. At present the id and the position are static, while the remembered count is not. With two controllers queried in the same frame, the first would take up a beginning touch and the second would find that id already followed in its first phase and drop it. I therefore make the id and position instance fields. `InputController` holds a single `TouchController` in a static field, so that controller keeps its state just as long as before. The visible difference is for a second instance, which starts at a zero position rather than inheriting the last one.

`GetStatus` has to follow the same source. It reads the touch count directly, so in the handover frame it would claim a held touch while `GetUp` says it was released. Going through `CheckController` and testing the followed id makes the readings agree. One consequence is worth checking in consumers: asking for the held state now performs the frame's recalculation, so code that polls only `GetStatus` for some frames and asks for `GetDown` later will miss an edge that used to wait. `InputPosition` probably already has that effect on callers, since it shares the same recalculation.

Ordinary input keeps its timing. A touch in its ended or cancelled phase is still in the list, and I do not treat those phases as a lift, so the release still comes when the finger disappears, as the count gives it now. One finger landing gives a press, a second finger landing beside it gives nothing, and both vanishing together gives one release. With no touches left, the position still holds its last value.

What does change in number is the edges in a multi-finger sequence. Two fingers lifting one after the other, the followed one first, used to produce a single press and a single release; they now produce two of each, and the second press is at the remaining finger's position. That is the intended meaning, but a consumer that treats every press as a button hit will probably notice it, so it deserves a try on a device.

Tests should drive the touch list frame by frame and read all four properties. The cases to pin are a single tap with unchanged frames for press and release, a second finger coming and going while the first stays, the handover with its release position and next-frame press, the same id beginning again, and two controllers queried in the same frame. `Input` is static, so this probably means a play mode test with simulated touches or a manual check on hardware. The comments that describe count-based edges and shared fields also need rewording, because they would otherwise be false.

@@ -1,21 +1,22 @@
 /*
  * Implements the input interface with touches, following one finger and deriving press and release
- * from changes in touch count. Values are recomputed at most once per frame, on the first query,
+ * from that finger, not from the touch count. Values are recomputed at most once per frame, on the first query,
  * so every read in a frame agrees.
  */
 using UnityEngine;
 
 public class TouchController : IInputController
 {
-    private bool flagIsCurrentFinger;
+    private const int NoFinger = -1;
+
     /// <summary>
-    /// The tracked finger and position are static and shared by all instances. The frame and count
-    /// fields belong to each instance.
+    /// The followed finger, or NoFinger. It belongs to the instance, like all other state, so that
+    /// one controller cannot take up or drop a finger for another.
     /// </summary>
-    private static int currentFingerID = -1;
-    private static Vector3 cursorPositionVector;
+    private int currentFingerID = NoFinger;
+    private Vector3 cursorPositionVector;
 
-    private int fingerCountBefore;
+    private bool fingerHeldBefore;
     private bool mouseDownFlag;
     private bool mouseUpFlag;
 
@@ -50,8 +51,12 @@
 
     public bool GetStatus
     {
-        // Reads Input directly, without the per-frame recalculation.
-        get { return Input.touchCount > 0;}
+        // False in the frame of a release, even if other fingers still touch.
+        get
+        {
+            CheckController();
+            return currentFingerID != NoFinger;
+        }
     }
 
     private void CheckController()
@@ -66,31 +71,41 @@
 
     private void RecalculateTouches()
     {
-        flagIsCurrentFinger = false;
+        if (currentFingerID == NoFinger)
+        {
+            TakeUpFinger();
+            return;
+        }
+
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                // Keeps following the tracked finger while it touches. If it lifts, the first
-                // touch in the list is adopted instead.
-                if (Input.touches[i].fingerId == currentFingerID)
+                // Keeps following the finger while it touches. It was taken up in an earlier
+                // frame, so a touch that begins now under its ID is a new contact.
+                if (Input.touches[i].fingerId == currentFingerID
+                    && Input.touches[i].phase != TouchPhase.Began)
                 {
-                    flagIsCurrentFinger = true;
                     cursorPositionVector = Input.touches[i].position;
                     return;
                 }
             }
+        }
 
-            if (!flagIsCurrentFinger)
-            {
-                currentFingerID = Input.touches[0].fingerId;
-                cursorPositionVector = Input.touches[0].position;
-            }
-        }
-        else
+        // The followed finger has lifted. The position keeps its last value, and any other finger
+        // waits for the next recalculation, so that the release is reported before a new press.
+        currentFingerID = NoFinger;
+    }
+
+    /// <summary>
+    /// Starts following the first touch in the list, if there is one.
+    /// </summary>
+    private void TakeUpFinger()
+    {
+        if (Input.touchCount > 0)
         {
-            // With no touches the finger is cleared, but the position keeps its last value.
-            currentFingerID = -1;
+            currentFingerID = Input.touches[0].fingerId;
+            cursorPositionVector = Input.touches[0].position;
         }
     }
 
@@ -99,20 +114,20 @@
         mouseDownFlag = false;
         mouseUpFlag = false;
 
-        int fingerCountCurrent = Input.touchCount;
+        bool fingerHeldCurrent = currentFingerID != NoFinger;
 
-        // Edges depend only on the touch count. For counts 0 to 1 down is true, 1 to 2 changes
-        // nothing, and 2 to 0 sets up.
-        if(fingerCountCurrent > 0 && fingerCountBefore == 0)
+        // Edges depend only on whether a finger is followed. A change of finger passes through
+        // a recalculation with none, so it sets up first and down in the next one.
+        if(fingerHeldCurrent && !fingerHeldBefore)
         {
             mouseDownFlag = true;
         }
 
-        if(fingerCountCurrent == 0 && fingerCountBefore > 0)
+        if(!fingerHeldCurrent && fingerHeldBefore)
         {
             mouseUpFlag = true;
         }
 
-        fingerCountBefore = fingerCountCurrent;
+        fingerHeldBefore = fingerHeldCurrent;
     }
 }
